Sound effects ignore any change to sfxVolume made after the manager wakes up, because the volume is copied to the effects player only once, at start-up. A settings screen or test that lowers sfxVolume later still hears effects at the old level. Both effect-playing entry points should honour the current sfxVolume.

Today both PlayingSound and PlayingSoundTimeScale load the clip from Resources into sfxPlayer and call Play, but neither touches sfxPlayer.volume. That value is written only in Awake, where it is copied from sfxVolume. sfxVolume is a public field, and the program sets it at run time: the music tests set it to 0.5 on an already created manager and then call PlayingSound("Touch"). With the present code the volume of that effect is whatever sfxVolume was during Awake, so the assignment has no audible effect. Music does not have this problem, because PlayBGM and PlayingBGM write bgmVolume into the music source on every call.

The fix follows that same pattern for effects: read sfxVolume at the moment an effect starts. Because the two public methods duplicate the load-and-play lines, I move those lines into one private helper that sets sfxPlayer.volume from sfxVolume, assigns the clip and plays it, and I have both methods call it. That keeps the two paths from drifting apart again. I considered a property setter on sfxVolume that pushes the value through immediately, but that would change a serialized public field into a property, which inspector data and callers assigning the field probably rely on, so I avoid it. Awake keeps its initial assignment; it is harmless and only gives the source a sensible level before the first effect.

Behaviour otherwise stays as it is: each call still replaces the clip and restarts it, so only one effect sounds at a time, and PlayingSoundTimeScale still sets Time.timeScale to 1 around the play and restores the original value afterwards. The comment about one effect at a time stays with PlayingSound, where it is still true. The helper goes through the same Resources path, "SFX/" plus the name.

As an example, if sfxVolume is 1 when Awake runs and is later set to 0.5, PlayingSound("Touch") now plays at 0.5 instead of 1. Setting it to 0 now silences the next effect instead of leaving it at full volume. A test should set sfxVolume after creation, call each of the two methods, and check that sfxPlayer.volume equals the new value.

@@ -46,10 +46,9 @@
     }
 
     public void PlayingSound(string _soundName) {
-        sfxPlayer.clip = Resources.Load("SFX/" + _soundName) as AudioClip;
         // Only one effect sounds at a time, since each call replaces sfxPlayer's clip and restarts
         // it.
-        sfxPlayer.Play();
+        PlaySFXClip(_soundName);
 
     }
 
@@ -60,9 +59,15 @@
 
         float oriVal = Time.timeScale;
         Time.timeScale = 1;
+        PlaySFXClip(_soundName);
+        Time.timeScale = oriVal;
+    }
+
+    void PlaySFXClip(string _soundName) {
+        // sfxVolume is read on every call, so changes made after Awake take effect.
+        sfxPlayer.volume = sfxVolume;
         sfxPlayer.clip = Resources.Load("SFX/" + _soundName) as AudioClip;
         sfxPlayer.Play();
-        Time.timeScale = oriVal;
     }
 
     public void PlayBGM() {
